The printer-event reports are only pinned down in a narrow way today. Event 1285 is checked only in Spanish, so nothing shows that the culture changes just the headers and leaves the item table as it is. The three-space column rule is shown only for labels of similar length. Only event 1036 is tested with a missing closing double NUL, though 1285 reads the same list layout. Passing a culture for an event that has no reader is never tried. These culture and layout rules should be pinned down by tests so that a regression in any of them fails.

The tests cover three kinds of report. There is the device record for 1134, the marker-prefixed triples for 1036 and the label/value pairs for 1285. A fault theory checks that unreadable data turns into a hex dump inside the text. Each of these is exercised in a single configuration. That leaves several rules described in the comments that no assertion holds.

The first gap is culture handling for printer events. `DescribesPrinterEvents` shows 1036 in English and 1285 in Spanish. Nothing compares a report with itself across cultures. A localization bug could change the body: for example, the column width could be computed from the translated header, or the labels themselves could be translated. The current tests would not notice. I want 1285 run again without a culture, using the same items and message. The English report must start with "Description", a blank line, the indented "Access denied" and a blank line. It must also end with exactly the body the Spanish report has, a blank line followed by "    Printer     HP LaserJet" and "    User name   j.smith". I use `StartsWith`/`EndsWith` and not a full `Assert.Equal`. The English wording of the 1285 header is not stated anywhere in these tests, and guessing it would make the test about a string rather than about the layout.

The second gap is the alignment rule. The comment says values start three spaces past the longest label. The existing data puts "Document" (8) next to "Printer" (7) and "User name" (9) next to "Printer" (7), so a padding of "longest + 3" is hard to tell apart from "own length + 3, 4 or 5". A new test with labels of very different lengths settles this. With triples ("1", "a.txt", "File") and ("2", "Finance", "Department"), the longest label "Department" has 10 characters, so values sit at 13. "File" gets nine spaces: "    File         a.txt", and "Department" gets three: "    Department   Finance". For 1036 in English the whole text is known from the existing case: the "Description" header, the message, and "Document marking attributes:" with blank lines between. So that one can be a full equality. A single 1285 pair ("Printer", "HP") covers the smallest table. The only label is also the longest, giving "    Printer   HP". Its header is again unknown in English, so it gets a start and end check.

The third gap is in the fault theory. The `Items` helper says both printer events read a NUL-separated list closed by a double NUL. Only 1036 is fed data without that terminator. I add `[InlineData(1285, "no double NUL")]`. For it I build "Printer\0HP LaserJet" as UTF-16 with no trailing NULs. That is two items, an even count, so the odd-count rule cannot be the reason for the failure and only the missing terminator is tested. The data selection is a chain of conditionals keyed on `fault`. So the existing "no double NUL" branch has to be narrowed to `eventID == 1036`, and the new 1285 payload follows it. The comment about each case breaking one rule stays accurate.

The fourth gap is small. `PassesOtherEventsThrough` calls `GetDescription` only without a culture. An event with no reader, or a device event with null data, should return the message as given even when a culture is named. Otherwise a culture lookup could wrap the message or add a header before the event ID is considered. I add one call for each situation, with "ru-RU" for event 100 and "es-ES" for null 1134 data. Both cultures already appear in the file, so no new culture name is introduced.

I keep every existing assertion as it stands. The new checks add to them and replace nothing. The hex-dump assertions stay culture-free, because whether "possible corrupted data" is localized is not something these tests establish.

Edge cases are limited on purpose. I do not try an unknown culture name, because whether that falls back or throws is not stated anywhere here. I also do not feed 1036 items without the marker, since how that is read is not described. The new cases use only rules the file's comments already state. If one fails, it shows that the converter departs from what the tests claim it does.

Under the current tests, a converter that padded each label by its own length plus three would already fail both printer cases, on the "Printer" lines. With the new alignment test it fails on the "File" line, giving three spaces where nine are expected.

@@ -69,6 +69,12 @@
                                "    Document   report.docx", "    Printer    HP LaserJet", ""), started);
             Assert.Equal(Lines("Descripción", "", "    Access denied", "", "Dispositivo:", "",
                                "    Printer     HP LaserJet", "    User name   j.smith", ""), denied);
+
+            // Without a culture the same 1285 items keep their layout and column; only the headers
+            // switch to English.
+            var deniedInEnglish = CLRConverter.GetDescription(Items("Printer", "HP LaserJet", "User name", "j.smith"), 1285, "Access denied");
+            Assert.StartsWith(Lines("Description", "", "    Access denied", ""), deniedInEnglish);
+            Assert.EndsWith(Lines("", "    Printer     HP LaserJet", "    User name   j.smith", ""), deniedInEnglish);
         }
 
         [Fact]
@@ -79,12 +85,16 @@
             Assert.Equal("Logon", CLRConverter.GetDescription(DeviceRecords.Sharp(DeviceRecords.UsbStick()), 100, "Logon"));
             // Null data for a device event also returns only the message.
             Assert.Equal("Device connected", CLRConverter.GetDescription(null, 1134, "Device connected"));
+            // A culture name changes nothing when there is no report to localize.
+            Assert.Equal("Logon", CLRConverter.GetDescription(DeviceRecords.Sharp(DeviceRecords.UsbStick()), 100, "Logon", "ru-RU"));
+            Assert.Equal("Device connected", CLRConverter.GetDescription(null, 1134, "Device connected", "es-ES"));
         }
 
         [Theory]
         [InlineData(1134, "wrong version")]
         [InlineData(1134, "too short")]
         [InlineData(1036, "no double NUL")]
+        [InlineData(1285, "no double NUL")]
         [InlineData(1285, "odd item count")]
         public void ReportsUnreadableDataAsText(int eventID, string fault)
         {
@@ -93,10 +103,12 @@
             // data afresh.
             record.dwVersion = 0x44520002;
             // Each case breaks one rule: the version word, the full record length (cut to 1000
-            // bytes), the closing double NUL, or the even number of label/value items.
+            // bytes), the closing double NUL, or the even number of label/value items. The 1285
+            // list without a double NUL still has an even item count, so only the ending is wrong.
             var data = fault == "wrong version" ? DeviceRecords.Sharp(record)
                      : fault == "too short" ? DeviceRecords.Sharp(DeviceRecords.UsbStick()).Take(1000).ToArray()
-                     : fault == "no double NUL" ? Encoding.Unicode.GetBytes("$SN74$\0" + "1\0a.txt\0Document")
+                     : fault == "no double NUL" && eventID == 1036 ? Encoding.Unicode.GetBytes("$SN74$\0" + "1\0a.txt\0Document")
+                     : fault == "no double NUL" ? Encoding.Unicode.GetBytes("Printer\0HP LaserJet")
                      : Items("Printer", "HP LaserJet", "User name");
 
             var text = CLRConverter.GetDescription(data, eventID, "Event");
@@ -108,5 +120,20 @@
             // than replacing it.
             Assert.StartsWith(Lines("Description", "", "    Event"), text);
         }
+
+        [Fact]
+        public void AlignsValuesToTheLongestLabel()
+        {
+            // The column follows the longest label in the report: "Department" (10 characters)
+            // puts values at 13, so "File" (4) is followed by nine spaces.
+            var marked = CLRConverter.GetDescription(Items("$SN74$", "1", "a.txt", "File", "2", "Finance", "Department"), 1036, "Printing started");
+            // A single pair is its own longest label and still gets three spaces.
+            var single = CLRConverter.GetDescription(Items("Printer", "HP"), 1285, "Access denied");
+
+            Assert.Equal(Lines("Description", "", "    Printing started", "", "Document marking attributes:", "",
+                               "    File         a.txt", "    Department   Finance", ""), marked);
+            Assert.StartsWith(Lines("Description", "", "    Access denied", ""), single);
+            Assert.EndsWith(Lines("", "    Printer   HP", ""), single);
+        }
     }
 }
